The names we give to events and resources exist only in Slovak: an incoming attack is always "Útok na tvoju dedinu" and iron is always "Železo". Someone who does not read Slovak cannot tell an attack from a reinforcement in the event list. Please let such a player start the program with an -english switch, in any letter case, and get these names in English, the one for an unknown event included. It should also be possible to turn this on and off from code. Without the switch everything must read exactly as today. Other texts are out of scope.

PopupTypeToString and ResourceTypeToString are both plain switches that return Slovak literals. Nothing in either method consults a setting, so the language is fixed at the moment the program is written. For PopupType.AttackOnMe the answer is "Útok na tvoju dedinu" and for PopupType.Reinforcement it is "Posila", whoever is sitting in front of the screen. A player who cannot read that loses the very distinction the names are there to make.

These two methods are a good place to solve it, because the rest of the program goes through them. The server code puts the result of PopupTypeToString into a list item's text, and the market parser calls ResourceTypeToString with an index. If the choice of language happens inside the methods, those callers get it with no change of their own, and their signatures stay as they are.

The next question is where the choice comes from. I could follow the culture of the operating system, but that would silently change the names for every present user whose system is not set to Slovak, and the default has to stay put. I could add a language parameter, but then each caller would have to know the language and pass it along. A program-wide switch, off by default, fits better: it is one decision for the whole run, and nobody who ignores it notices anything.

So I add a static property, EnglishNames, whose initial value comes from the command line. A player adds -english to the shortcut and is done; no settings window is needed first. The property also has a setter, because a settings window may want it one day and a test has to be able to turn it on and off without starting a new process.

Reading the switch is a small private method, HasSwitch. Environment.GetCommandLineArgs puts the program itself in the first element, so the loop starts at index 1 and the path of the executable can never be taken for an option. The comparison is StringComparison.OrdinalIgnoreCase, so -English and -ENGLISH work too, and the result does not depend on the casing rules of the current culture. Only the whole argument counts: -englishmap or a bare english leaves the names in Slovak. I still have to check that the program's entry point does not object to an argument it does not know; probably it ignores it.

For the texts themselves I see two shapes. One is a second pair of switches holding the English names, chosen at the top of each method. The other keeps one switch and gives each case both texts. I prefer the second. With two switches, a new PopupType value can easily be added to one and forgotten in the other, and the English list would then say "Unknown event" for something the Slovak one names properly. With both texts on one line, whoever adds a case is asked for both by the helper's two parameters.

That helper, Translate, takes the Slovak and the English text and returns one of them according to EnglishNames. Resource files would be the usual heavier answer, but for fourteen short texts in two languages they would bring satellite assemblies and a lookup by key, and the Slovak words would leave the switch where they are easy to read now. If a third language is ever wanted, that is the moment to reconsider.

Two examples make the effect concrete. PopupTypeToString(PopupType.AttackOasis) returns "Útok na tvoje údolie" under the present lines; under the new ones it returns the same string when the switch is absent and "Attack on your oasis" when it is given. ResourceTypeToString called with the number of ResourceType.Iron returns "Železo" today, and will return "Železo" or "Iron" in the same way. The Slovak literals are carried over character by character, accents included.

The fallbacks need a moment of thought. An event type without its own case gets "Neznáma udalosť" today, and that is a text a player reads, so it gets an English partner, "Unknown event". The fallback for a resource number outside the four kinds is an empty string, which has no language, so that line stays untouched. For the oasis events I follow the enum members, AttackOasis and ReinforcementOasis, and write oasis instead of translating "údolie" literally as valley.

The language is looked up at each call, not remembered with a name. A text that has already been written into a list item therefore stays as it was if EnglishNames is changed while the program runs, until something asks for the name again. With the command-line switch this cannot be noticed, since the value is settled before the first name is produced, but it matters to anyone using the setter, so the property's comment says it.

One dependency deserves a check before I rely on it. The market parser probably uses the resource name as a label for the player. If it instead compared the name with words on the server's page, an English name would stop matching there. That would only affect someone who has asked for English, as the default result is identical, but I want to look at that call to be sure. The rest of the interface keeps its present language, and the comment on the property promises names of events and resources and nothing more.

A test should first pin the default: with EnglishNames false, each event type and each of the four resources gives precisely the Slovak text it gives now. Then, with it true, every one gives its English text, an undefined event value gives "Unknown event", and an out-of-range resource still gives the empty string. Since the property is static, such a test has to put the old value back in a finally block, or it would leak English names into whichever test runs next.

@@ -19,6 +19,19 @@
             get { return Path.GetDirectoryName(typeof(Utils).Assembly.Location) + Path.DirectorySeparatorChar; }
         }
 
+        private static bool englishNames = HasSwitch("-english");
+
+        /// <summary>
+        /// Whether events and resources are named in English instead of Slovak. Off unless the
+        /// program was started with the -english switch. A change applies to names asked for
+        /// afterwards; texts already displayed stay as they are.
+        /// </summary>
+        public static bool EnglishNames
+        {
+            get { return englishNames; }
+            set { englishNames = value; }
+        }
+
         /// <summary>
         /// Records an error that the caller has handled in the program's error log.
         /// </summary>
@@ -32,6 +45,21 @@
             catch (IOException)
             {
             }
+        }
+
+        /// <summary>
+        /// Whether the program was started with the given switch, in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string name)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            // The first element is the program itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -125,31 +153,38 @@
             }
         }
 
+        /// <summary>
+        /// Name of the event type for the player, in the language chosen by EnglishNames.
+        /// </summary>
         public static string PopupTypeToString(PopupType type)
         {
             switch (type)
             {
-                case PopupType.Message: return "Nová správa";
-                case PopupType.Report: return "Nové hlásenie";
-                case PopupType.BuildComplete: return "Výstavba";
-                case PopupType.AttackOnMe: return "Útok na tvoju dedinu";
-                case PopupType.MyAttack: return "Tvoj útok";
-                case PopupType.AttackOasis: return "Útok na tvoje údolie";
-                case PopupType.ArmyReturn: return "Návrat vojakov";
-                case PopupType.Reinforcement: return "Posila";
-                case PopupType.ReinforcementOasis: return "Posila do údolia";
-                default: return "Neznáma udalosť";
-            }
-        }
-
+                case PopupType.Message: return Translate("Nová správa", "New message");
+                case PopupType.Report: return Translate("Nové hlásenie", "New report");
+                case PopupType.BuildComplete: return Translate("Výstavba", "Construction");
+                case PopupType.AttackOnMe: return Translate("Útok na tvoju dedinu", "Attack on your village");
+                case PopupType.MyAttack: return Translate("Tvoj útok", "Your attack");
+                case PopupType.AttackOasis: return Translate("Útok na tvoje údolie", "Attack on your oasis");
+                case PopupType.ArmyReturn: return Translate("Návrat vojakov", "Return of troops");
+                case PopupType.Reinforcement: return Translate("Posila", "Reinforcement");
+                case PopupType.ReinforcementOasis: return Translate("Posila do údolia", "Reinforcement to an oasis");
+                default: return Translate("Neznáma udalosť", "Unknown event");
+            }
+        }
+
+        /// <summary>
+        /// Name of the resource for the player, in the language chosen by EnglishNames; "" for
+        /// numbers that are no resource.
+        /// </summary>
         public static string ResourceTypeToString(int resource)
         {
             switch ((ResourceType)resource)
             {
-                case ResourceType.Wood: return "Drevo";
-                case ResourceType.Clay: return "Hlina";
-                case ResourceType.Iron: return "Železo";
-                case ResourceType.Crop: return "Obilie";
+                case ResourceType.Wood: return Translate("Drevo", "Wood");
+                case ResourceType.Clay: return Translate("Hlina", "Clay");
+                case ResourceType.Iron: return Translate("Železo", "Iron");
+                case ResourceType.Crop: return Translate("Obilie", "Crop");
                 default: return "";
             }
         }
@@ -166,5 +201,13 @@
             td.InnerText = rate + "%";
             td.Style = "font-size: 0.7em; color: " + (rate >= 100 ? "#008000;" : "#c00000;");
         }
+
+        /// <summary>
+        /// The one of the two texts that is in the language chosen by EnglishNames.
+        /// </summary>
+        private static string Translate(string slovak, string english)
+        {
+            return EnglishNames ? english : slovak;
+        }
     }
 }
